The encryption helper only works on strings and byte arrays held entirely in memory. Any caller that wants to protect something larger than a connection string, such as an exported file or a backup, first has to read the whole input into one array. It then gets the whole ciphertext back as a second array, and the reverse happens when decrypting. I'd like the same seed-based encryption and decryption to work directly between streams. The output must be byte-for-byte what the array versions produce, the caller's output stream must stay open afterwards, and existing string and array calls must behave exactly as they do now.

Today every public entry point ends in `TransformFinalBlock(data, 0, data.Length)` on a freshly built encryptor or decryptor. The string overloads convert to UTF-8 or Base64 and delegate to the byte overloads, which need the complete input as one `byte[]` and return the complete result as another. That suits the connection strings that `SystemDbContext` encrypts and decrypts. For anything sizeable it is awkward: a caller has to buffer the entire plaintext, and the cipher allocates a second buffer of roughly the same size for the result.

What I want is a pair of overloads, `Encrypt(Stream input, Stream output, string seed)` and `Decrypt(Stream input, Stream output, string seed)`. They read from the input's current position to its end and write the transformed bytes to the output. They build the `Aes` instance through the same `CreateCryptoAlgorithm(seed)` call and take the transform from `CreateEncryptor(aes.Key, aes.IV)` or `CreateDecryptor(aes.Key, aes.IV)` exactly as the array overloads do. So key, IV, mode and padding are identical, and a stream-encrypted payload can be decrypted by the array overload and the other way round. The key derivation and its inputs stay untouched, so nothing already stored changes meaning.

The natural tool is `CryptoStream` in write mode wrapped around the output, fed by `input.CopyTo`. Wrapping the input in read mode would also work. But write mode lets both directions share one small private helper, `TransformStream`, that takes the `ICryptoTransform` the caller already created. It also keeps the final-block handling in one obvious place: an explicit `FlushFinalBlock()` after the copy. I considered reading the stream into memory and calling the existing byte overloads, but that is precisely the buffering the task wants to avoid.

The output stream must survive the call. Disposing a `CryptoStream` normally disposes the stream beneath it, so the helper constructs it with `leaveOpen: true`. After the call the caller can still seek, read back or keep writing to the output. The input is only read, never disposed. Ownership stays with the caller, as it does for the arrays today.

For error behaviour, the decrypt side only learns about bad padding when the last block is processed. A wrong seed or corrupted ciphertext therefore usually shows up as a `CryptographicException` from `FlushFinalBlock`. By then earlier blocks have probably already been written to the output. I put that in a comment on the stream `Decrypt` so callers know not to trust a partially written output after an exception. The array overload has no such window, because it returns nothing on failure. A non-readable input or non-writable output fails through the framework's own checks in `CopyTo` and the `CryptoStream` constructor. I add no guards of my own.

Some concrete values, assuming the default padding of the `Aes` instance, which is probably PKCS7 since `CreateCryptoAlgorithm` sets none. Encrypting the five UTF-8 bytes of "hello" with the array overload returns one 16-byte block. Routing the same five bytes through the new stream overload into a `MemoryStream` leaves exactly those 16 bytes in it. An empty input still yields a single 16-byte padding block in both paths. A 32-byte input yields 48 bytes in both. For a large file, today the caller needs the whole file and its ciphertext in memory at once. With the stream overloads only the copy buffer and the cipher's block state are held.

The header comment currently describes only the string and byte overloads. I extend it to cover the stream overloads and their guarantees: the output stays open and the bytes match the array result. The point that each call rebuilds the cipher, so equal seed and plaintext give equal ciphertext, remains true and stays. Nothing that `SystemDbContext` calls changes signature or result. The new overloads differ from the existing ones by parameter count, so overload resolution for the current calls is unaffected.

A test should pin down that stream encryption equals the array encryption byte-for-byte for empty, sub-block, exact-block and multi-block inputs. It should check that stream decryption round-trips array-produced ciphertext, and that the output stream is still open and writable afterwards. It should also check that the input is consumed from its current position rather than from zero, and that a different seed on decrypt raises a `CryptographicException` in the usual case.

@@ -1,7 +1,9 @@
 /*
  * Encrypts and decrypts strings and byte arrays with AES, deriving key and IV from the assembly's
  * ApplicationGuid attribute and a caller seed. String overloads wrap the byte overloads with UTF-8
- * and Base64, and each call rebuilds the cipher, so equal seed and plaintext give equal ciphertext
+ * and Base64. Stream overloads run data of any size through the same cipher without holding it
+ * whole in memory, leave the output stream open and write exactly the bytes the byte overloads
+ * would return. Each call rebuilds the cipher, so equal seed and plaintext give equal ciphertext
  * and decryption needs the same seed.
  */
 using System;
@@ -28,6 +30,16 @@
         return encryptor.TransformFinalBlock(data, 0, data.Length);
     }
 
+    public static void Encrypt(Stream input, Stream output, string seed)
+    {
+        // Reads input from its current position to the end and writes the ciphertext to output,
+        // which stays open. The bytes match what the byte[] overload returns for the same data.
+        using Aes aes = CreateCryptoAlgorithm(seed);
+        using ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
+
+        TransformStream(input, output, encryptor);
+    }
+
     public static string Decrypt(string data, string seed)
     {
         // Expects Base64 as produced by the string Encrypt overload, and decodes the result as
@@ -43,6 +55,17 @@
         using ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
 
         return decryptor.TransformFinalBlock(data, 0, data.Length);
+    }
+
+    public static void Decrypt(Stream input, Stream output, string seed)
+    {
+        // Mirrors the stream Encrypt overload. A wrong seed or damaged ciphertext usually surfaces
+        // as a CryptographicException once the final block is processed, by which time earlier
+        // blocks may already have been written to output.
+        using Aes aes = CreateCryptoAlgorithm(seed);
+        using ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
+
+        TransformStream(input, output, decryptor);
     }
 
     private static Aes CreateCryptoAlgorithm(string seedString)
@@ -68,4 +91,14 @@
 
         return aes;
     }
+
+    private static void TransformStream(Stream input, Stream output, ICryptoTransform transform)
+    {
+        // leaveOpen keeps output usable by the caller; disposing the CryptoStream would otherwise
+        // close it. The input is only read and stays owned by the caller.
+        using CryptoStream cryptoStream = new(output, transform, CryptoStreamMode.Write, leaveOpen: true);
+
+        input.CopyTo(cryptoStream);
+        cryptoStream.FlushFinalBlock();
+    }
 }
